Pushes that carry the "openZenvaRio" flag open the portal right away, whatever state the app is in. If the push comes while the app is in the background, the portal opens where nobody sees it. If it comes before the main page is ready, the call fails outright. Either way the user who tapped the notification lands on whatever page they left, not the portal. The request should be kept until the app is back in the foreground with its main page available, and then honoured once. Pushes without the flag should behave as before.

The push handler builds a message from the title, message text and custom data. If the custom data holds "openZenvaRio" with the exact value "true", it awaits `Pages.MainPage.Current.OpenZenvaRio()` straight away. After that it sends the custom data to analytics as a "Push Notification Received" event. Nothing in the handler checks whether the app is in the foreground, or whether the main page exists yet. `OnSleep` and `OnResume` are both empty, so the app keeps no record of being backgrounded.

That leaves two weak cases. In the first, the push arrives while the app is between `OnSleep` and `OnResume`. The portal navigation runs in the background, and when the user comes back the result may or may not be on screen, depending on how the platform treated the navigation meanwhile. In the second, `Pages.MainPage.Current` is still null when the event fires, which could happen early in a launch that the notification itself caused. Then the member access throws a NullReferenceException inside an `async void` handler. Nothing catches that, so it can take down the process. Either way the user's intent, "take me to the portal", is lost.

What I want is a small pending-request mechanism that lives in `App`, since `App` already owns both the push subscription and the lifecycle overrides. A push with the flag marks a request as pending and then tries to honour it. The attempt succeeds only when the app is not sleeping and the main page is available. Otherwise the request stays pending, and `OnResume` tries again. One more attempt is queued at the end of `OnStart`, to cover a push that lands during startup.

I considered keeping the direct call and only guarding it against a null `Current`. That would avoid the crash, but the request would be dropped silently, and it would not help the background case at all. I also considered moving this logic into the main page. But the main page does not know about the application lifecycle the way `App` does, and `App` is where `OnSleep` and `OnResume` are delivered. Keeping the state next to the handler that produces it is the simplest arrangement.

The state is two booleans: `isSleeping` and `portalOpenPending`. Push events from App Center may well be raised off the UI thread, while the lifecycle overrides run on it. So both flags are read and written under one lock object, `portalOpenLock`. The helper `OpenPendingZenvaRioAsync` captures `Pages.MainPage.Current` first. Then, inside the lock, it decides whether to open: the request must be pending, the app must not be sleeping, and the captured page must be non-null. If all three hold, it clears the pending flag before leaving the lock. The await on `OpenZenvaRio()` happens outside the lock, because an await inside a lock statement does not compile, and holding the lock across navigation would be wrong anyway.

Clearing the flag under the lock is what makes the open happen only once. A push handler and `OnResume` could both call the helper at nearly the same moment. Only one of them sees `portalOpenPending` as true and claims it. The other finds nothing to do. Several flagged pushes that arrive while the app sleeps collapse into a single pending request, so the user gets one portal navigation on resume, not a stack of them.

`OnResume` needs to await the helper, so it becomes `async protected override void`. That follows the `async private void` modifier order the push handler already uses. `OnSleep` just sets `isSleeping` under the lock. In `OnStart` I don't want to change the existing synchronous flow, which ends with the blocking `GetInstallIdAsync().Result` and the "App started" event. Instead I append a `Device.BeginInvokeOnMainThread` call that runs the helper. That keeps `OnStart` synchronous and runs the attempt on the UI thread once the current lifecycle call has returned. It also makes it more likely that the navigation page is in place by then.

The analytics call at the end of the handler stays exactly as it is, with the same event name and the same custom data dictionary, so nothing downstream that reads those events changes. One ordering detail does shift. When a request is deferred, the helper returns without awaiting any navigation, so the analytics event is sent sooner than it would have been after a completed `OpenZenvaRio()`. When the portal opens immediately, the order is the same as today: open first, then track.

The condition for recognising the flag stays exactly as it is. The key must be present and the value must be the literal string "true". I keep the existing comment on it and add a sentence about the deferral. The header comment says incoming pushes "can open the portal through the main page". That is still true, but it should now mention that a request made while the app sleeps, or before the main page is ready, waits for the foreground.

Here is one example. A push arrives with custom data { "openZenvaRio": "true" } after `OnSleep` has run. Today the handler calls `OpenZenvaRio()` at once, while the app is backgrounded. With the new lines, `portalOpenPending` becomes true and the helper sees `isSleeping` true, so nothing opens and the event is tracked. When the user brings the app back, `OnResume` sets `isSleeping` to false, and the helper finds the request pending and the page present. It clears the flag and opens the portal, once.

A second example has custom data { "openZenvaRio": "True" }. Today the comparison with "true" fails and nothing opens. That stays the same, because the handler never sets the pending flag for it. A push with no custom data at all skips the whole block, as before, and goes straight to analytics with a null dictionary, exactly as today.

There are edge cases to weigh. A request can sit pending while the user opens the portal themselves before the app sleeps again. That can happen: if the main page was still null when the `OnStart` attempt ran, the request stays pending in the foreground until the next resume or flagged push, and the user can navigate meanwhile. Once the app is in the foreground, a pending request is consumed by the next resume or push. A pending request set during startup with a null page is retried by the `OnStart` dispatch. If the page is still null then, it waits for the next resume or the next flagged push. Nothing is retried on a timer, which I think is right for a user-initiated action.

None of the calls made elsewhere in the program change. `SetAppVersionCookie` and `GetDeviceInformation` are untouched, so the web page and main page keep getting the same cookie and device information. The test helper still resolves the portal address the same way. The device stub that constructs `App` still gets a parameterless constructor. The new fields are private and start in their default state (not sleeping, nothing pending), so construction behaves as before.

A test should pin down this sequence. After `OnSleep`, a flagged push must not reach `OpenZenvaRio`. A following `OnResume` must reach it exactly once. A second `OnResume` with no new push must not reach it again. A flagged push while the app is in the foreground with a page present must open immediately, as today. A flagged push with a null `Current` must not throw, and must open on the next resume once a page exists. The handler is private and takes App Center's event args, so such a test probably needs a small seam or a reflection-based call, and the main page's static `Current` would need to be controllable.

@@ -3,7 +3,8 @@
  * license, starts version tracking, writes a version cookie and shows the main page inside
  * navigation. OnStart hooks the push handler, starts analytics, crash and push services, and logs
  * a start event with the install id. Incoming pushes are logged and can open the portal through
- * the main page.
+ * the main page. A portal request that arrives while the app is in the background, or before the
+ * main page is ready, is kept and honoured once the app is back in the foreground.
  */
 using QuanoVik.Models;
 using QuanoVik.Pages;
@@ -23,6 +24,16 @@
 {
   public partial class App : Application
   {
+    // Set while the app is in the background, between OnSleep and OnResume.
+    private bool isSleeping;
+
+    // Set when a push asked for the portal but it could not be opened yet. Several such pushes
+    // collapse into one pending request.
+    private bool portalOpenPending;
+
+    // Push events can be raised off the UI thread, so both flags are read and written under this lock.
+    private readonly object portalOpenLock = new object();
+
     public static void SetAppVersionCookie()
     {
       // The value joins the version and the tick count, for example "1.4.0 638000000000000000".
@@ -103,14 +114,29 @@
           Device.RuntimePlatform
         }}
       );
+
+      // A push that launched the app may have arrived before the main page was ready; try to open
+      // the portal for it once the UI thread is free.
+      Device.BeginInvokeOnMainThread(async () => await OpenPendingZenvaRioAsync());
     }
 
     protected override void OnSleep()
     {
+      lock (portalOpenLock)
+      {
+        isSleeping = true;
+      }
     }
 
-    protected override void OnResume()
+    async protected override void OnResume()
     {
+      lock (portalOpenLock)
+      {
+        isSleeping = false;
+      }
+
+      // Opens the portal for a push that arrived while the app was in the background.
+      await OpenPendingZenvaRioAsync();
     }
 
     async private void PushNotification_Received(object sender, PushNotificationReceivedEventArgs e)
@@ -127,13 +153,40 @@
         }
 
         // The portal opens only when the custom data holds "openZenvaRio" set to exactly "true".
+        // If the app is in the background or the main page is not ready, the request is kept until
+        // the app is in the foreground with its main page available.
         if (e.CustomData.Keys.Contains("openZenvaRio") && e.CustomData["openZenvaRio"] == "true")
         {
-          await Pages.MainPage.Current.OpenZenvaRio();
+          lock (portalOpenLock)
+          {
+            portalOpenPending = true;
+          }
+          await OpenPendingZenvaRioAsync();
         }
       }
 
       Analytics.TrackEvent("Push Notification Received", e.CustomData);
     }
+
+    private async Task OpenPendingZenvaRioAsync()
+    {
+      // The pending request is claimed under the lock, so a push and a resume racing each other
+      // open the portal only once. Navigation itself runs outside the lock.
+      var mainPage = Pages.MainPage.Current;
+      bool shouldOpen;
+      lock (portalOpenLock)
+      {
+        shouldOpen = portalOpenPending && !isSleeping && mainPage != null;
+        if (shouldOpen)
+        {
+          portalOpenPending = false;
+        }
+      }
+
+      if (shouldOpen)
+      {
+        await mainPage.OpenZenvaRio();
+      }
+    }
   }
 }
